While an operator ticks several operations to hand back to a caller, the view model gives no figure for how many are ticked or what they cost together, and offers no way to drop all the ticks at once. Make the count, the total price and a single "untick everything" action available for the view to bind to. The figures must stay right when a ticked operation is repriced, deleted or reloaded. A deleted operation must no longer count as ticked, and ticks must survive a reload on the fresh rows, leaving out operations that no longer exist.

The ticked rows live in a private list, `operazioniSelezionate`, and nothing public is derived from it. `updateOperazioniSelezionate` adds a row when its `IsSelected` is true and removes it when false, then ends silently. A view can show a tick on each row, but not how many rows are ticked, nor what they add up to. In a long or filtered table the operator has to remember what is already picked, and undoing a wrong start means finding every ticked row again.

Both figures follow entirely from that list, so I compute them on demand instead of keeping separate counters. The count is the list's `Count`, and the total is the sum of `OperPrez` over its elements, with zero for both while the list is still null. A running total adjusted on each tick would need to know the old price whenever a row is repriced. A computed property only needs someone to say that it may have changed.

That makes notification the real work. A bound text rereads a property only when the property is announced, so every path that changes the list or a price inside it has to raise both names. I put the two `OnPropertyChanged` calls in one small method, `aggiornaRiepilogoSelezione`, so that the count and the total can never be announced separately. The paths are ticking, unticking everything, saving a new price, deleting and reloading.

Take two rows, A at 10.00 and B at 25.50. Today, ticking both leaves [A, B] in the private list and nothing for a view to read. With the new properties the first tick announces 1 and 10.00, and the second announces 2 and 35.50. Unticking A goes through the same method, takes A out of the list and announces 1 and 25.50. The way rows enter and leave the list on a tick is the same as before.

Saving is the less obvious case. The update branch copies `OperDesc` and `OperPrez` from the edited copy into the grid row, and that row can be one of the ticked ones. If B goes from 25.50 to 30.00 while A and B are ticked, the list does not change at all, yet the total must move from 35.50 to 40.00. I announce the summary right after the price is copied. I do not check whether the row is ticked, because an extra announcement with unchanged values does no harm.

Deleting exposes a gap that the count would make obvious. On success the code removes `recordInCorso` from `PbListaGrid` and clears the form, but it never touches the ticked rows. With A and B ticked, deleting A leaves [A, B] in the list, so a count would still say 2 with only one ticked row on screen, and the deleted operation could still be handed back. After the change the list is [B] and the figures cover B alone.

I considered setting `IsSelected` to false on the deleted row and letting the existing handler do the rest. That works only if the row is the one currently subscribed, and the record being edited need not be the selected one. Removing it from the list directly has no such dependency. It has to happen before `SvuotaCampi`, because that call probably clears `recordInCorso`. The summary is announced only if the row was actually in the list, since otherwise nothing has changed.

Reloading has a similar mismatch. `model_OnGetElencoCompleted` builds a new collection from `pe.Elenco`, and the comment there says outright that the selection list is left alone. If the loaded records are new objects, which is probably so, the list keeps pointing at rows that are no longer in the grid. The grid would then show no ticks while the summary said 2, and a later price change would update the new row but not the object being summed.

There are two honest ways out: forget the ticks on reload, or move them to the new rows. Forgetting is shorter, but it would throw away operations that the list keeps today. I prefer to move them, matching on `IdOperaz`, the same key `SaveRecord` uses to find a grid row. If operations 3 and 8 were ticked and the fresh list holds only 8, the new row 8 ends up ticked and listed, while 3 drops out because there is nothing left to choose.

The move goes through `updateOperazioniSelezionate` on purpose. Setting `IsSelected` on a fresh row may already fire the handler, if the grid has made that row current when the collection was replaced. The `Contains` check in that method then keeps the row from being listed twice. Walking the old ids in order keeps the order in which the operations were ticked. A final announcement covers the case where none of the old operations exists any more and the loop adds nothing.

For unticking everything, I detach the list before touching the rows. Setting `IsSelected` to false on the current row reaches `updateOperazioniSelezionate`, which removes the row from whatever list the field holds. If that were the list being enumerated, the loop would fail with an `InvalidOperationException`. With the field set to null first, the handler works on a new empty list and the loop runs over the old one undisturbed. The old list also keeps its contents, which matters if a caller still has a reference to it.

The action is exposed as a `DelegateCommand`, built in the constructor next to `DoubleClickCommand` with the same two-argument form. I leave it always enabled instead of tying it to the count or to `IsBusy`. A new command is probably not among those the base class refreshes, so a condition that is false at binding time could leave a button grey for good. Running it with nothing ticked does nothing harmful. Running it during a load empties the selection, and then there is nothing to carry over.

Callers keep what they rely on. The quote worksheet view model casts the returned value to `List<OperazioniLav>` and loops over it, and the field keeps that type. What differs for it is only that deleted operations no longer appear among the ticked ones and that reloaded ones are the current objects. The figures and the command still need bindings in the view before an operator sees them, and the existing `ShowSelectionColumn` looks like the natural condition for showing them.

Tests should pin the figures along each path: zero and zero before any tick, 2 and 35.50 for A and B, 40.00 after B is repriced, and B alone after A is deleted. A reload with one of two ticked ids missing should leave one ticked fresh row, listed once even when it is the current record. Unticking everything with the current row among the ticked ones should finish without an exception and leave every row unticked. Each case should also check that both property names are announced.

@@ -204,9 +204,39 @@
 
 
         /// <summary>
-        /// Rows ticked during multi-selection. It is created on first use and read by SelOperation.
+        /// Rows ticked during multi-selection. It is created on first use, read by SelOperation and
+        /// summarised by NumOperazioniSelezionate and TotaleOperazioniSelezionate.
         /// </summary>
         private List<OperazioniLav> operazioniSelezionate;
+
+        /// <summary>
+        /// Numero di operazioni attualmente selezionate (selezione multipla)
+        /// </summary>
+        public int NumOperazioniSelezionate
+        {
+            get
+            {
+                return operazioniSelezionate == null ? 0 : operazioniSelezionate.Count;
+            }
+        }
+
+        /// <summary>
+        /// Somma dei prezzi delle operazioni attualmente selezionate
+        /// </summary>
+        public decimal TotaleOperazioniSelezionate
+        {
+            get
+            {
+                // Computed on every read, so a price changed by SaveRecord only needs a new
+                // notification and never a correction of a stored total.
+                return operazioniSelezionate == null ? 0 : operazioniSelezionate.Sum(o => o.OperPrez);
+            }
+        }
+
+        /// <summary>
+        /// Comando (bind in xaml) per deselezionare tutte le operazioni
+        /// </summary>
+        public DelegateCommand DeselezionaTutteCommand { get; private set; }
 
 
         private void updateOperazioniSelezionate(OperazioniLav _op)
@@ -229,7 +259,60 @@
                         operazioniSelezionate.Remove(_op);
                     }
                 }
-            }
+                aggiornaRiepilogoSelezione();
+            }
+        }
+
+        /// <summary>
+        /// Notifica numero e totale delle operazioni selezionate
+        /// </summary>
+        private void aggiornaRiepilogoSelezione()
+        {
+            OnPropertyChanged("NumOperazioniSelezionate");
+            OnPropertyChanged("TotaleOperazioniSelezionate");
+        }
+
+        /// <summary>
+        /// Toglie la selezione da tutte le operazioni
+        /// </summary>
+        private void deselezionaTutte()
+        {
+            if (operazioniSelezionate == null)
+                return;
+
+            // The list is detached first: unticking the current row calls
+            // updateOperazioniSelezionate, which must not modify the list enumerated here.
+            List<OperazioniLav> daDeselezionare = operazioniSelezionate;
+            operazioniSelezionate = null;
+            foreach (OperazioniLav op in daDeselezionare)
+            {
+                op.IsSelected = false;
+            }
+            aggiornaRiepilogoSelezione();
+        }
+
+        /// <summary>
+        /// Riporta la selezione sui record appena caricati, cercandoli per IdOperaz
+        /// </summary>
+        private void ripristinaSelezione()
+        {
+            if (operazioniSelezionate == null || operazioniSelezionate.Count == 0)
+                return;
+
+            List<int> idSelezionati = operazioniSelezionate.Select(o => o.IdOperaz).ToList();
+            operazioniSelezionate = new List<OperazioniLav>();
+            foreach (int id in idSelezionati)
+            {
+                // An operation missing from the new list is simply no longer selected.
+                OperazioniLav op = PbListaGrid.FirstOrDefault(b => b.IdOperaz == id);
+                if (op != null)
+                {
+                    op.IsSelected = true;
+                    updateOperazioniSelezionate(op);
+                }
+            }
+            // Needed when none of the old operations was found again.
+            aggiornaRiepilogoSelezione();
         }
 
         private ObservableCollection<Mivora.Common.CommonObject.OperazioniLav> pbListaGrid;
@@ -269,6 +352,9 @@
             // that call. This version receives the clicked row as a parameter and is enabled
             // whenever the control is not busy.
             DoubleClickCommand = new DelegateCommand(o => DoubleClickOperationExtended(o), o => (!IsBusy));
+
+            // Always enabled: with nothing ticked it has no effect.
+            DeselezionaTutteCommand = new DelegateCommand(o => deselezionaTutte(), o => true);
         }
 
         public override void InitModels()
@@ -319,9 +405,10 @@
         private void model_OnGetElencoCompleted(object sender, OperazioniLavEventArgs pe)
         {
 
-            // Replaces the whole grid collection rather than merging. The previous selection list
-            // is not touched here.
+            // Replaces the whole grid collection rather than merging. The ticks are then carried
+            // over to the new rows, so the selection always refers to records in the grid.
             PbListaGrid = new ObservableCollection<Mivora.Common.CommonObject.OperazioniLav>(pe.Elenco);
+            ripristinaSelezione();
             IsBusy = false;
         }
 
@@ -508,6 +595,8 @@
                     {
                         recInBase.OperDesc = recToEdit.OperDesc;
                         recInBase.OperPrez = recToEdit.OperPrez;
+                        // The row may be ticked, in which case the total has changed.
+                        aggiornaRiepilogoSelezione();
                     }
                 }
             }
@@ -574,6 +663,10 @@
                                     else
                                     {
                                         PbListaGrid.Remove(recordInCorso);
+                                        // A deleted operation must not be counted or returned
+                                        // to the caller.
+                                        if (operazioniSelezionate != null && operazioniSelezionate.Remove(recordInCorso))
+                                            aggiornaRiepilogoSelezione();
                                         SvuotaCampi();
                                         if (seHaCercato)
                                         {
